The constructor that takes a country and a delivery method spells out its "create or fail" decision twice, once for a missing row and once for an unsaved side. The keys of the two objects are also copied into the attributes in two separate places, once on creation and once on saving. Anyone changing how a new pair is made has to find and match every copy. Simplify this so that each decision and each copy step exists once. Lookup, creation, saving and the exceptions callers get must stay exactly as they are, and the comments must still be true.

The pair constructor has three possible outcomes: a stored row is loaded, a new INSERTED object is prepared, or an exception goes to the caller. Today these are spread over two branches that each test CreateNewIfNotExists and each call CreateNew. One sits in the catch for EdbItmNotExists, the other in the else branch for a side without a key. The only real difference between the two branches is the exception raised when creation is not wanted.

The second repetition is the key copying. CreateNew stores the two objects, then writes inCountry.PrimaryKey and inDeliveryMethod.PrimaryKey into _Attributes. SaveAttrs writes the same two attributes again from _Country and _DeliveryMethod when the state is INSERTED. Both copies are needed in time, because the keys may still be int.MinValue when the pair is built and may be real by the time it is saved. They are not needed twice in text, and if the class ever kept another related key, it would be easy to add it to one copy and forget the other.

The constructor becomes easier to follow if I turn the condition around. Instead of asking "may I create?" and calling CreateNew in two places, each branch asks "may I not create?" and throws. A successful load returns straight away. Whatever reaches the end of the branches is then exactly the case where nothing is stored for the pair and the caller wants a new object, so creation can be written once, below them.

The early return after LoadByForeignKeys matters most here. Without it, a row that was found would fall through to the creation code, be marked INSERTED, and presumably be inserted a second time on save. Putting the return inside the try, right after the load, ties it to success: if the load throws, it is never reached, and if the load completes, nothing below runs.

In the catch I keep the bare throw, so the original EdbItmNotExists is rethrown rather than wrapped or replaced by a fresh exception. An exception filter on the catch would be shorter, but it needs a newer language version than I can be sure this project compiles with, and the plain if says the same thing. The catch still names only EdbItmNotExists, so any other load error passes through as it does now.

With a single call left, CreateNew no longer earns its own method. I move its assignments to the end of the constructor, where they read as the natural last step, and let a shared private method, CopyKeys, take its place. The alternative is to keep CreateNew and have it call CopyKeys, but then a reader jumps through two small methods to learn that five assignments happen. CreateNew is private, so no other class can depend on it.

CopyKeys keeps the null checks that SaveAttrs has now. In the constructor they are redundant, since a null argument has already caused ENullObject, but on the save side I leave them alone. An INSERTED object with no kept Country or DeliveryMethod probably does not arise through this constructor, yet the present lines tolerate it by leaving the attribute untouched, and a cleanup is no reason to turn that into a failure. The INSERTED test stays in SaveAttrs itself, because it answers when to refresh the keys, not how.

It is tempting to drop the copy at construction altogether, since the save refreshes the keys anyway. That would alter behaviour: between building and saving, the attributes would hold int.MinValue even when both sides already have keys, and anything reading them in between would get a different answer. So the copy happens at both moments, through the same method.

The comparison with int.MinValue also appears twice in one condition. I give it a name, IsAssigned, which takes the int key rather than a business object so that it assumes nothing about the type hierarchy. I keep it out of the attributes class on purpose: that class is serializable and its fields probably correspond to stored data, so I would rather leave its members alone and only adjust the comment that says where the value is checked.

Take a country with key 5 and a delivery method with key 7, no stored row, and CreateNewIfNotExists true. Today the lookup raises EdbItmNotExists, the catch calls CreateNew, and the object ends with IDCountry 5, IDDeliveryMethod 7 and state INSERTED. Under the new flow the catch finds nothing to throw, control leaves the block, and the shared ending gives the same 5, 7 and INSERTED. With the flag false, both versions rethrow EdbItmNotExists. The one difference in mechanics is that creation runs after the catch rather than inside it, which a caller cannot notice.

Now take an unsaved country, key int.MinValue, with the same method key 7. No lookup is tried in either version. With the flag true the object starts with int.MinValue and 7. If the country has received key 12 by the time SaveAttrs runs, the attribute becomes 12 before the base save, just as now. With the flag false the result is EObjectNotInserted in both versions. DeliveryMethod.AddForbiddenCountry passes true, so it stays on the creating path whenever no row exists, and the signature it relies on is untouched.

Several comments need to follow the code. The header credits SaveAttrs with the copying, the note on the cached objects names CreateNew, and the note on the keys says the constructor does the comparison itself. I also let the constructor's summary state both failure cases, since that is where a caller looks for them, and the inline comment can then be limited to why the lookup is conditional.

A test should pin the full set of outcomes: an existing row is loaded and not marked INSERTED, with the flag either way; a missing row gives a new object or EdbItmNotExists; an unsaved side gives a new object or EObjectNotInserted. The first is the most valuable, because it guards the early return. One more test should build a pair from an unsaved country, give that country a key, save the pair, and check that the stored IDCountry is the later key and not int.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Stores one country/delivery-method pair as a row with its own key IDRow and two foreign keys.
  * The pair constructor looks the row up by the columns intIDCountry and intIDDeliveryMethod. When
- * asked, it instead builds an unsaved INSERTED object that keeps the two objects themselves.
- * SaveAttrs copies their keys in just before the base save, so the pair can be built before either
- * side is saved. Loaded rows resolve Country and DeliveryMethod lazily from the stored keys.
+ * there is none and it is asked to, it builds an unsaved INSERTED object that keeps the two objects
+ * themselves. CopyKeys takes their keys over at that point and again just before the base save, so
+ * the pair can be built before either side is saved. Loaded rows resolve Country and DeliveryMethod
+ * lazily from the stored keys.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -15,8 +16,8 @@
 	public class CountryForbiddenDeliveryMethodAttributes : BaseAttributes
 	{
 		/// <summary>
-		/// int.MinValue marks a key not yet assigned; the pair constructor compares PrimaryKey
-		/// against the same value.
+		/// int.MinValue marks a key not yet assigned; IsAssigned in CountryForbiddenDeliveryMethod
+		/// tests for the same value.
 		/// </summary>
 		public int IDRow = int.MinValue;
 		public int IDCountry = int.MinValue;
@@ -40,8 +41,8 @@
 	{
 		private CountryForbiddenDeliveryMethodAttributes _Attributes = new CountryForbiddenDeliveryMethodAttributes();
 		/// <summary>
-		/// Cached related objects: set directly by CreateNew, otherwise filled on the first
-		/// property read through GetPropertyValue.
+		/// Cached related objects: set by the pair constructor for a new row, otherwise filled on
+		/// the first property read through GetPropertyValue.
 		/// </summary>
 		private Country _Country = null;
 		private DeliveryMethod _DeliveryMethod = null;
@@ -64,8 +65,9 @@
 		public CountryForbiddenDeliveryMethod(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		/// <summary>
-		/// Loads the row of the country and delivery method; when it is not stored (or either is
-		/// unsaved), a new INSERTED one is made if CreateNewIfNotExists.
+		/// Loads the row of the country and delivery method. When it is not stored (or either is
+		/// unsaved), a new INSERTED one is made if CreateNewIfNotExists. Otherwise a missing row
+		/// gives EdbItmNotExists and an unsaved side gives EObjectNotInserted.
 		/// </summary>
 		public CountryForbiddenDeliveryMethod(BusinessCore inBusinessCore, Country inCountry, DeliveryMethod inDeliveryMethod, bool CreateNewIfNotExists)
 			: base(inBusinessCore)
@@ -73,41 +75,43 @@
 			if (inCountry == null || inDeliveryMethod == null)
 				throw new ENullObject();
 			// A lookup is tried only when both sides have keys, since no stored row can match an
-			// unsaved object. With either key missing, the object is created new or
-			// EObjectNotInserted is thrown.
-			if (inCountry.PrimaryKey != int.MinValue && inDeliveryMethod.PrimaryKey != int.MinValue)
+			// unsaved object.
+			if (IsAssigned(inCountry.PrimaryKey) && IsAssigned(inDeliveryMethod.PrimaryKey))
 			{
 				string[] keys = { "intIDCountry", "intIDDeliveryMethod" };
 				object[] values = { inCountry.PrimaryKey, inDeliveryMethod.PrimaryKey };
 				try
 				{
 					LoadByForeignKeys(keys, values);
+					return;
 				}
 				catch (EdbItmNotExists)
 				{
-					// Only a missing row can lead to creation; without CreateNewIfNotExists the
-					// not-found error is rethrown, and other load errors pass through untouched.
-					if (CreateNewIfNotExists)
-						CreateNew(inCountry, inDeliveryMethod);
-					else
+					// Only a missing row can lead to creation; other load errors pass through
+					// untouched.
+					if (!CreateNewIfNotExists)
 						throw;
 				}
 			}
-			else if (CreateNewIfNotExists)
-				CreateNew(inCountry, inDeliveryMethod);
-			else
+			else if (!CreateNewIfNotExists)
 				throw new EObjectNotInserted();
+
+			// Nothing is stored for the pair and a new row is wanted: INSERTED makes the save
+			// insert it.
+			_Country = inCountry;
+			_DeliveryMethod = inDeliveryMethod;
+			CopyKeys();
+			_SaveState = EnumSaveState.INSERTED;
 		}
 
-		private void CreateNew(Country inCountry, DeliveryMethod inDeliveryMethod)
+		/// <summary>
+		/// Copies the present keys of the kept objects into the attributes. The key of an unsaved
+		/// object is still int.MinValue, so SaveAttrs repeats this for a new row.
+		/// </summary>
+		private void CopyKeys()
 		{
-			_Country = inCountry;
-			_DeliveryMethod = inDeliveryMethod;
-			_Attributes.IDCountry = inCountry.PrimaryKey;
-			_Attributes.IDDeliveryMethod = inDeliveryMethod.PrimaryKey;
-			// INSERTED makes the save insert a new row. The keys copied above may still be
-			// int.MinValue at this point and are refreshed in SaveAttrs.
-			_SaveState = EnumSaveState.INSERTED;
+			if (_Country != null) _Attributes.IDCountry = _Country.PrimaryKey;
+			if (_DeliveryMethod != null) _Attributes.IDDeliveryMethod = _DeliveryMethod.PrimaryKey;
 		}
 
 		/// <summary>
@@ -116,12 +120,17 @@
 		protected override void SaveAttrs(bool CheckVersion)
 		{
 			if (_SaveState == EnumSaveState.INSERTED)
-			{
-				if (_Country != null) _Attributes.IDCountry = _Country.PrimaryKey;
-				if (_DeliveryMethod != null) _Attributes.IDDeliveryMethod = _DeliveryMethod.PrimaryKey;
-			}
+				CopyKeys();
 			// The keys must be in place before the base save writes the attributes.
 			base.SaveAttrs(CheckVersion);
+		}
+
+		/// <summary>
+		/// False for int.MinValue, the key of an object that is not saved yet.
+		/// </summary>
+		private static bool IsAssigned(int Key)
+		{
+			return Key != int.MinValue;
 		}
 
 		protected override BaseAttributes Attributes
